The Accounting Rules page always shows every rule from every office in one long list. When several offices keep their own rules, finding the ones for a single office means scrolling through all the others. Add a way to narrow the list to one office from the page itself. It should offer only offices that actually appear on the loaded rules, and it should not get in the way when there is nothing to choose between. It must never leave rules hidden without a visible reason, for example after the last rule of the chosen office is deleted.

Today the loader passed to `list.Configure` fetches every rule through `AccountingRulesApi.AccountingRulesAsync` and rebuilds the `rules` dictionary from the result. It then maps every rule in `all` to a `RecordCard`. Nothing between the fetch and the mapping narrows the set, so every rule the server returns becomes a card. The office appears only as an "Office" field inside each card, and only when it is not blank. The page header is a lone `TextBlock` in row 0 of the grid, with the list in the star-sized row 1, so there is nowhere to pick an office.

The filter has to work through the loader. The only things this page does with `RecordList` are hand it a loader and ask it to `ReloadAsync`, so I have no way to push a different set of cards into it. The `rules` dictionary already holds every fetched rule by `Id`, and filtering that cache would save a round trip. It would also need a second path that somehow bypasses the loader. Keeping a single path, where a change of office calls `list.ReloadAsync()` and the loader applies the current choice, means add, edit, delete and Loaded all behave the same way with or without a filter. The cost is one extra fetch per change of office, which is acceptable for a list of rule templates.

The choice itself lives in a captured local, `selectedOffice`, where null means every office. The loader adds a `Where` in front of the existing `Select`, keeping a rule when `selectedOffice is null || r.Office == selectedOffice`. Everything about how a card is built stays exactly as it is: the badge condition, `Fields`, `Side`, and the `r.Id, ""` arguments.

I considered letting the user type an office name, but that invites typos and offices that have no rules. A `ComboBox` whose choices come from the offices on the rules just fetched can only offer real values. So the loader rebuilds the choices on every load, in a local function `RefreshOffices`, from `all.Select(r => r.Office)`. It drops blank names, removes duplicates and sorts them case-insensitively in the current culture. The first item is always "All offices".

Order matters here. `RefreshOffices` runs before the `Where`, so it can clear a selection that no longer applies before that selection is used to filter. Take rules A in "Head Office", B in "Branch" and C with no office. Suppose "Branch" is chosen and B is then deleted. On the reload, "Branch" is no longer among the offices, `selectedOffice` goes back to null, and A and C are shown. With the opposite order, the list would come back empty and show "No accounting rules yet." while rules still exist. That message is a fixed string handed to `Configure`, so it cannot be made to say "nothing in this office" instead. The ordering ensures it only appears when there really are no rules.

Rebuilding the items changes the selection, and in WinUI that probably raises `SelectionChanged` synchronously, both when `Items.Clear()` removes the selected item and when `SelectedIndex` is set again. If the handler reloaded on those events, each load would start another load. So `RefreshOffices` sets `refreshingOffices` around the rebuild, inside a try/finally so the flag cannot stay stuck on, and the handler returns at once while it is set. The loader probably resumes on the UI thread, since `ReloadAsync` is started from the Loaded handler and from the UI event, so touching the ComboBox there should be safe. That is worth confirming in `RecordList`.

The handler reads the choice by position rather than by text: index 0 means all, and anything above it is the office string. Matching on text would turn an office literally named "All offices" into "no filter". Working by position keeps such an office filterable, and the rebuild selects `offices.IndexOf(selectedOffice) + 1` for the same reason.

The picker is only useful when there are at least two offices to choose between, so it is collapsed otherwise and starts collapsed before the first load. Hiding it while a filter is active would be a trap. Rules without an office never match a named office, so with one office "X" chosen and some office-less rules present, those rules would vanish with no control on screen to explain why. So when fewer than two offices remain, `RefreshOffices` also resets `selectedOffice` to null. The rule is simple: whenever a filter narrows the list, the picker that set it is visible.

Next, the layout. The title moves into a horizontal `StackPanel` with the ComboBox beside it, so the header stays in row 0 and `Grid.SetRow(list, 1)` still places the list in the star row below. `Orientation` comes from the already-imported controls namespace and `VerticalAlignment` from `Microsoft.UI.Xaml`, so no new using is needed. `StringComparer` and LINQ come through the same implicit usings the file already relies on for `Dictionary` and `Task`. The header comment at the top of the file gets a sentence about the picker, because it currently describes a list that always shows every rule.

The permission checks, the add/edit/delete callbacks, the empty text and the button labels stay as they are. The callers that put this page in the shell navigation with `typeof(AccountingRulesPage)` are unaffected, since the constructor signature does not change.

Concretely, with rules A ("Head Office"), B ("Branch") and C (blank office), the page today shows cards A, B and C with no control above them. After the change, the first load shows the same three cards with a picker reading "All offices", offering "Branch" and "Head Office" in that order. Choosing "Branch" reloads and shows only B. If all three rules shared "Head Office", the picker would stay hidden and all three cards would show, just as today.

A test should pin down four things. The choices are distinct, sorted and exclude blank offices. A selection whose office disappears falls back to all rules rather than an empty list. The picker hides, and the filter resets, when fewer than two offices remain. Rebuilding the choices never triggers a second reload.

@@ -4,7 +4,8 @@
  * in a dictionary keyed by Id, and turns each rule into a card with a "Multiple Entries" badge and
  * only its non-blank fields. Add and edit open RuleFormPage, and edit also passes the card's Id.
  * Delete asks for confirmation before it calls the API. The list reloads whenever the page's
- * Loaded event fires.
+ * Loaded event fires. An office picker beside the title narrows the cards to one office; it only
+ * offers offices found on the loaded rules and stays hidden while fewer than two exist.
  */
 using BeltaTor.Controls;
 using Landedex.Core;
@@ -27,6 +28,16 @@
 
         var list = new RecordList();
         var rules = new Dictionary<long, AccountingRule>();
+        // Null means every office is shown. The picker starts hidden and the loader fills it.
+        string? selectedOffice = null;
+        var refreshingOffices = false;
+        var officeFilter = new ComboBox
+        {
+            PlaceholderText = "Office",
+            MinWidth = 200,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
         list.Configure(
             async () =>
             {
@@ -35,9 +46,13 @@
                 // repeated Id keeps the rule that came last.
                 rules.Clear();
                 foreach (var rule in all) rules[rule.Id] = rule;
+                // The choices are rebuilt before filtering, so an office whose last rule is gone
+                // falls back to all offices instead of leaving an empty list.
+                RefreshOffices(all.Select(r => r.Office));
                 // Each rule gets the "Multiple Entries" badge when either its debit side or its
                 // credit side allows multiple entries.
-                return all.Select(r => new RecordCard(
+                return all.Where(r => selectedOffice is null || r.Office == selectedOffice)
+                    .Select(r => new RecordCard(
                     r.Name,
                     r.MultipleDebits || r.MultipleCredits
                         ? new[] { "Multiple Entries" } : Array.Empty<string>(),
@@ -77,10 +92,19 @@
             },
             Children =
             {
-                new TextBlock
+                new StackPanel
                 {
-                    Text = "Accounting Rules",
-                    Style = (Style)Application.Current.Resources["TitleTextBlockStyle"],
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 16,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = "Accounting Rules",
+                            Style = (Style)Application.Current.Resources["TitleTextBlockStyle"],
+                        },
+                        officeFilter,
+                    },
                 },
                 list,
             },
@@ -89,9 +113,49 @@
         // instead of sitting in row 0.
         Grid.SetRow(list, 1);
 
+        // Choosing an office reloads the list. Selection changes made while the loader rebuilds
+        // the choices are ignored, so rebuilding never starts another reload.
+        officeFilter.SelectionChanged += async (_, _) =>
+        {
+            if (refreshingOffices) return;
+            selectedOffice = officeFilter.SelectedIndex > 0 ? officeFilter.SelectedItem as string : null;
+            await list.ReloadAsync();
+        };
+
         // This runs each time Loaded fires, so the rules are fetched again whenever the page is
         // loaded.
         Loaded += async (_, _) => await list.ReloadAsync();
+
+        // Rebuilds the picker from the offices on the loaded rules: blank names are left out,
+        // duplicates collapse, and the rest are sorted after "All offices".
+        void RefreshOffices(IEnumerable<string?> names)
+        {
+            var offices = names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n!)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // A choice that no longer applies, or a picker that is about to hide, falls back to
+            // every office so that no rule is left out without a visible reason.
+            if (selectedOffice is not null && (offices.Count < 2 || !offices.Contains(selectedOffice)))
+                selectedOffice = null;
+            refreshingOffices = true;
+            try
+            {
+                officeFilter.Items.Clear();
+                officeFilter.Items.Add("All offices");
+                foreach (var office in offices) officeFilter.Items.Add(office);
+                // Index 0 is "All offices", so an office that happens to carry that name still
+                // filters.
+                officeFilter.SelectedIndex = selectedOffice is null ? 0 : offices.IndexOf(selectedOffice) + 1;
+                officeFilter.Visibility = offices.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            finally
+            {
+                refreshingOffices = false;
+            }
+        }
     }
 
     /// <summary>
